The background job tests look at results, or raise the next alarm, as soon as one record shows that a run has begun, while that run may still be going. An alarm can then overlap the run before it, and checks can pass or fail by timing: a count seen in passing, a bon sent twice or brought back goes unnoticed. Each alarm should start only after earlier work has ended, and results should be judged on a finished run. We also want a case where a second alarm does not resend a bon already sent.

The tests wait for background work by watching the database. A condition such as "the bon is Envoye" or "there are questionnaires" turns true, and the test moves on. That proves the run has reached a certain point, not that it is over, and several places treat the first as if it were the second.

The clearest case is the chauffeur's deletion step. The first alarm is considered done when the tournée is Envoyee and the bon is Envoye. The test then marks the same bon EnAttenteSuppression, saves it and calls Alarme again. If the first run is still working at that moment, the second alarm overlaps it. Depending on how the receiver treats a busy service, which I still have to check, the second alarm is probably either ignored or run alongside the first. In the first case the row never disappears and the wait times out, although nothing is wrong with the deletion itself.

The auditeur part has the same gap. It waits until the questionnaire count is above zero and goes straight on to create the audit. One questionnaire stored out of several is enough to satisfy that, so the audit and its alarm can land in the middle of the first sync.

The éleveur part has the opposite weakness. It only waits for IsBusy to be false right after DemarrerAsync. That is also the state of a service that has not started yet, and the next thing the test needs is the ID of the loading site, which probably comes from that very sync. So idleness alone is as weak a signal as a stored row alone.

Put together, the two signals are sound: first a trace in the database that the run has really begun, then the end of the run. The chauffeur's opening wait, on trucks and then on IsBusy, already does exactly this. I want that order in one helper, AttendrePassageAsync, which takes the trace as its condition. It then calls Appli.AttendreReposAsync and finally waits for the sync service to drop its busy flag.

I use both waits after the trace because the flag may not cover everything. If the receiver sends the waiting records before the sync service raises its flag, there would be a moment when the bon is sent and IsBusy is still false. The general rest wait probably narrows that moment. Its exact scope remains to be checked, so I do not claim that it closes it in every case.

A fixed delay after each alarm would be simpler, but it would slow every pass and still guess at the length of a run. Raising the time limit of the existing wait would not help either, since the trouble is that the condition becomes true too early, not too late. Putting the idle wait inside Alarme is tempting, but it would run after the records are seeded, when an earlier sync could already have picked them up.

The counts show the effect best. Take the chauffeur's trucks, awaited with GetCountAsync() == 2. Suppose the sync wrongly stores a third truck. The count goes 1, 2, 3, and a check that happens to fall on 2 ends the wait, so the present test passes with three trucks in the database. With the new lines the wait may still end on 2, but the run is then left to finish and Assert.Equal(2, …) reads 3 and fails. The existing comment says a duplicate makes the wait fail, which is only true if the passing value is never seen, so that comment has to change too.

The questionnaires behave the same way against serveur.Questionnaires.Count. I keep the equality as the trace, so nothing is loosened, and repeat it once the run is over. The modules read just after it, and the rassemblement centres read after the trucks, also benefit, since nothing in those lines guarantees that they are stored before the rows being counted.

The position test has one more reason to wait. Its finally block restores the default culture and takes the position off the server. Today that can happen while the éleveur's sync is still going, so the rest of the sync may run under different conditions from its beginning. Waiting for the end inside the try keeps them in place for the whole run. I then read the bon again with Single instead of keeping the object captured when it first appeared. A bon stored twice under the same link passes today and fails afterwards.

Once the chauffeur's runs are known to be finished, the checks can say more. After the first alarm, the server must hold exactly one bon with the link, where Contains accepts two. After the deletion, the local row being gone is only the trace. At the end of the run no local bon may carry that link, so a sync that brings the bon back under another ID is caught. The list of tournées received since the start must also still hold a single entry, which shows that the second alarm did not send the tournée again.

That last idea deserves its own case, since back-to-back alarms are where an unfinished run does harm. The new test starts the éleveur, notes how many bons the server holds, then twice seeds a bon, raises the alarm and waits for the run to end. If the server starts with 3 bons, it must hold 4 after the first alarm and 5 after the second. If the second alarm resent the first bon as a new copy, the total would be 6 and the test would fail. A single alarm cannot show that difference.

In that case I keep the bon read by the trace itself, because the sync that follows the sending may replace local rows, and a later GetByIDAsync on the old ID might then find nothing. The link is taken from the copy seen in the Envoye state. The two bons stay on the shared server afterwards, so I compare against the count taken at the start rather than a fixed number.

The last alarm, for the audit, gets the same treatment so that its run is over before the server is searched and before the test returns. The price is somewhat longer waits, and a service that never drops its busy flag now makes more places fail. I accept that, because such a service is itself a fault these tests should reveal. Nothing outside the tests changes, and every existing expectation is kept or made stricter.

@@ -61,6 +61,18 @@
                     throw new TimeoutException();
         }
 
+        /// <summary>Attend la trace en base d'un passage en tâche de fond, puis la fin de ce passage.</summary>
+        static async Task AttendrePassageAsync(Func<Task<bool>> trace)
+        {
+            // The trace comes first: right after a start or an alarm, the service may look idle only
+            // because its run has not begun yet. A change in the database proves that it has.
+            await AttendreAsync(trace);
+            // The trace can show up in the middle of the run, so the run is then left to finish
+            // before the caller reads results, seeds new records or raises another alarm.
+            await Appli.AttendreReposAsync();
+            await Appli.AttendreAsync(() => !((IAsyncTask)BusinessServices.SyncService).IsBusy);
+        }
+
         /// <summary>Bon abattoir d'AB123 resté en attente d'envoi, comme les écrans le laissent sans réseau.</summary>
         static async Task<IBonEnlevement> BonEnAttenteAsync(int? idSiteChargement)
         {
@@ -89,12 +101,10 @@
             await Appli.DemarrerAsync("chauffeur1", "chauffeur");
             await OuvrirModuleAsync(h => h.NavigationChauffeurCommand);
             await Appli.AttendrePageAsync<HomeChauffeurPage>();
-            // Waiting for trucks shows the chauffeur's reference sync has stored data; the tournée
-            // below needs an existing truck ID.
-            await AttendreAsync(async () => await BusinessServices.CamionService.GetCountAsync() > 0);
-            // The sync must be idle before seeding, so its run cannot overlap the alarm run that
-            // the test is measuring.
-            await Appli.AttendreAsync(() => !((IAsyncTask)BusinessServices.SyncService).IsBusy);
+            // Stored trucks show the chauffeur's reference sync has begun, and the tournée below
+            // needs an existing truck ID. That run must end before seeding, so it cannot overlap the
+            // alarm run that the test is measuring.
+            await AttendrePassageAsync(async () => await BusinessServices.CamionService.GetCountAsync() > 0);
             // Tournée et bon restés en attente d'envoi, comme les écrans du chauffeur les laissent sans réseau.
             var tournee = BusinessServices.TourneeService.CreateObject();
             tournee.IDChauffeur = "chauffeur1";
@@ -111,10 +121,12 @@
                 tourneesRecues = Appli.Serveur.TourneesValidees.Count;
 
             Alarme();
-            // Both states are polled separately because nothing here fixes the order in which the
-            // alarm sends tournées and bons.
-            await AttendreAsync(async () => (await BusinessServices.TourneeService.GetByIDAsync(tournee.ID)).Etat == EtatTournee.Envoyee);
-            await AttendreAsync(async () => (await BusinessServices.BonEnlevementService.GetByIDAsync(bon.ID)).Etat == EtatBonEnlevement.Envoye);
+            // Nothing here fixes the order in which the alarm sends tournées and bons, so the trace
+            // is both records being sent. The run must also be over before the server is read, and
+            // before the second alarm below, which it could otherwise overlap.
+            await AttendrePassageAsync(async () =>
+                (await BusinessServices.TourneeService.GetByIDAsync(tournee.ID)).Etat == EtatTournee.Envoyee
+                && (await BusinessServices.BonEnlevementService.GetByIDAsync(bon.ID)).Etat == EtatBonEnlevement.Envoye);
             // The link is read only after the Envoye state is reached, because it is what matches
             // the local bon to the server's copy.
             var lien = (await BusinessServices.BonEnlevementService.GetByIDAsync(bon.ID)).Lien;
@@ -122,7 +134,8 @@
             {
                 // Single fails if the alarm sent zero or more than one new tournée.
                 Assert.Equal("chauffeur1", Appli.Serveur.TourneesValidees.Skip(tourneesRecues).Single().Chauffeur);
-                Assert.Contains(Appli.Serveur.Bons, b => b.Lien == lien);
+                // The same holds for the bon: one copy on the server, not two.
+                Assert.Single(Appli.Serveur.Bons, b => b.Lien == lien);
             }
             // Bon envoyé puis supprimé hors réseau : l'alarme le retire du serveur puis de la base.
             bon = await BusinessServices.BonEnlevementService.GetByIDAsync(bon.ID);
@@ -131,15 +144,23 @@
             bon.Etat = EtatBonEnlevement.EnAttenteSuppression;
             await BusinessServices.BonEnlevementService.SaveAsync(bon);
             Alarme();
-            // Success here is the local row disappearing, so GetByIDAsync returning null ends the
-            // wait.
-            await AttendreAsync(async () => await BusinessServices.BonEnlevementService.GetByIDAsync(bon.ID) == null);
-            lock (Appli.Serveur)
+            // The local row disappearing is only the trace of this run. The checks wait for its end,
+            // because a run still going could bring the bon back or send the tournée again.
+            await AttendrePassageAsync(async () => await BusinessServices.BonEnlevementService.GetByIDAsync(bon.ID) == null);
+            // Searched by link, since a bon brought back from the server could have another ID.
+            Assert.DoesNotContain(await BusinessServices.BonEnlevementService.FindAll(), b => b.Lien == lien);
+            lock (Appli.Serveur)
+            {
                 Assert.DoesNotContain(Appli.Serveur.Bons, b => b.Lien == lien);
+                // Still the one tournée of the first alarm: the second has not sent it again.
+                Assert.Single(Appli.Serveur.TourneesValidees.Skip(tourneesRecues));
+            }
 
             // Bon de l'éleveur en attente : l'alarme l'envoie puis synchronise l'éleveur, sans laisser le service occupé.
             await Appli.DemarrerAsync("AB123", "eleveur");
-            await Appli.AttendreAsync(() => !((IAsyncTask)BusinessServices.SyncService).IsBusy);
+            // An idle service could simply not have started yet. The stored site shows that the
+            // éleveur's sync has begun, and the bon needs its ID.
+            await AttendrePassageAsync(async () => (await BusinessServices.SiteChargementService.GetAsync()).Any());
             bon = await BonEnAttenteAsync((await BusinessServices.SiteChargementService.GetAsync()).Single().ID);
             Alarme();
             await AttendreAsync(async () => (await BusinessServices.BonEnlevementService.GetByIDAsync(bon.ID)).Etat == EtatBonEnlevement.Envoye);
@@ -149,9 +170,9 @@
             Assert.False(((IAsyncTask)BusinessServices.SyncService).IsBusy);
 
             await Appli.DemarrerAsync("auditeur1", "auditeur");
-            // The audit needs an existing questionnaire ID, so the wait covers the auditeur's
-            // questionnaire sync.
-            await AttendreAsync(async () => await BusinessServices.QuestionnaireService.GetCountAsync() > 0);
+            // The audit needs an existing questionnaire ID, so the trace is a stored questionnaire.
+            // The auditeur's sync must then end, or the alarm below could overlap it.
+            await AttendrePassageAsync(async () => await BusinessServices.QuestionnaireService.GetCountAsync() > 0);
             var audit = BusinessServices.AuditService.CreateObject();
             audit.DateCreation = DateTime.Now;
             audit.IDBdPorc = "0";
@@ -163,11 +184,44 @@
             await BusinessServices.AuditService.SaveAsync(audit);
 
             Alarme();
-            // Success is read as no audit left in EnAttenteEnvoi. The server's audit dictionary is
-            // then searched by name and user.
-            await AttendreAsync(async () => (await BusinessServices.AuditService.GetAll(null, (int)EtatAudit.EnAttenteEnvoi)).Count == 0);
+            // The trace is no audit left in EnAttenteEnvoi. Once the run is over, so that none is
+            // left going when the test returns, the server's audit dictionary is searched by name
+            // and user.
+            await AttendrePassageAsync(async () => (await BusinessServices.AuditService.GetAll(null, (int)EtatAudit.EnAttenteEnvoi)).Count == 0);
             lock (Appli.Serveur)
                 Assert.Contains(Appli.Serveur.Audits.Values, a => (string)a["Nom"] == "Audit en attente" && (string)a["Utilisateur"] == "auditeur1");
+        }
+
+        /// <summary>
+        /// Two alarms follow each other for the same éleveur, each with its own waiting bon. The
+        /// second must send the new bon only, not the one that the first has already sent.
+        /// </summary>
+        [Fact]
+        public async Task UneSecondeAlarmeNeRenvoiePasLeBonDejaEnvoye()
+        {
+            await Appli.DemarrerAsync("AB123", "eleveur");
+            await AttendrePassageAsync(async () => (await BusinessServices.SiteChargementService.GetAsync()).Any());
+            var idSite = (await BusinessServices.SiteChargementService.GetAsync()).Single().ID;
+            // Earlier tests may have left bons on the server, so only the growth is checked.
+            int bonsRecus;
+            lock (Appli.Serveur)
+                bonsRecus = Appli.Serveur.Bons.Count();
+
+            for (var tour = 1; tour <= 2; tour++)
+            {
+                var bon = await BonEnAttenteAsync(idSite);
+                IBonEnlevement envoye = null;
+                Alarme();
+                // The sent bon is kept as the trace saw it, because the sync that follows the
+                // sending may replace the local rows.
+                await AttendrePassageAsync(async () => (envoye = await BusinessServices.BonEnlevementService.GetByIDAsync(bon.ID)).Etat == EtatBonEnlevement.Envoye);
+                lock (Appli.Serveur)
+                {
+                    Assert.Single(Appli.Serveur.Bons, b => b.Lien == envoye.Lien);
+                    // One more bon per alarm: a bon sent again would make the total too high.
+                    Assert.Equal(bonsRecus + tour, Appli.Serveur.Bons.Count());
+                }
+            }
         }
 
         /// <summary>
@@ -198,10 +252,12 @@
                 await Appli.DemarrerAsync("AB123", "eleveur");
                 await OuvrirModuleAsync(h => h.NavigationEleveurCommand);
                 await Appli.AttendrePageAsync<HomeSitePage>();
-                IBonEnlevement relu = null;
-                // Assignment inside the predicate keeps the matching bon once it appears, found by
-                // the server bon's link.
-                await AttendreAsync(async () => (relu = (await BusinessServices.BonEnlevementService.FindAll()).FirstOrDefault(b => b.Lien == seme.Lien)) != null);
+                // The trace is the local copy of the bon, found by the server bon's link. The run
+                // must end inside this block, before the finally takes the position off the server
+                // and restores the culture.
+                await AttendrePassageAsync(async () => (await BusinessServices.BonEnlevementService.FindAll()).Any(b => b.Lien == seme.Lien));
+                // Read again once the run is over; Single also fails if the bon was stored twice.
+                var relu = (await BusinessServices.BonEnlevementService.FindAll()).Single(b => b.Lien == seme.Lien);
                 Assert.Equal((48.11, -1.68), (relu.Latitude, relu.Longitude));
             }
             finally
@@ -224,16 +280,19 @@
             await Appli.DemarrerAsync("chauffeur1", "chauffeur");
             await OuvrirModuleAsync(h => h.NavigationChauffeurCommand);
             await Appli.AttendrePageAsync<HomeChauffeurPage>();
-            // Exactly two trucks, not just any, so the wait also fails if the sync duplicated or
-            // dropped some.
-            await AttendreAsync(async () => await BusinessServices.CamionService.GetCountAsync() == 2);
+            // Exactly two trucks, not just any. A sync that duplicated some could pass through two
+            // and end the wait, so the count is checked again once the run is over.
+            await AttendrePassageAsync(async () => await BusinessServices.CamionService.GetCountAsync() == 2);
+            Assert.Equal(2, await BusinessServices.CamionService.GetCountAsync());
             Assert.Equal(new[] { "CR01" }, (await BusinessServices.CentreRassemblementService.GetAsync()).Select(c => c.IDBdPorc));
             Assert.Equal(("Transports Martin", "FR-35-001"), (BusinessServices.SettingsService.Transporteur, BusinessServices.SettingsService.NumeroAgrement));
             await AttendreAsync(async () => (await BusinessServices.EtapeService.GetAsync()).Any(e => e.IDBdPorcSite == "AB123" && e.CodePaysSite == "FR")); // étape prévue et son pays
 
             await Appli.DemarrerAsync("auditeur1", "auditeur");
-            // The local questionnaire count must reach the server's count, not just be non-zero.
-            await AttendreAsync(async () => await BusinessServices.QuestionnaireService.GetCountAsync() == serveur.Questionnaires.Count);
+            // The local questionnaire count must reach the server's count, not just be non-zero, and
+            // must still equal it once the run is over. The modules are read after that too.
+            await AttendrePassageAsync(async () => await BusinessServices.QuestionnaireService.GetCountAsync() == serveur.Questionnaires.Count);
+            Assert.Equal(serveur.Questionnaires.Count, await BusinessServices.QuestionnaireService.GetCountAsync());
             Assert.Equal(new[] { "MOD_BIOSEC", "MOD_LPF" }, (await BusinessServices.ParametrageAppliService.GetModulesAsync()).Select(m => m.Valeur));
         }
     }
